A condition's options are stored as several name and value rows that share one ufusercondnum, but the option class only deals with a single row at a time. Code that wants the options of one condition has to write its own filter, ordering and grouping, and decide for itself what a repeated name means. Please let callers ask for all options of a given condition, either as rows in a stable order or as values found by option name. No stored value may be lost or converted, and existing mapping and copying must stay as they are.

The class describes itself as a mapping of one row, a name and value pair carrying a ufusercondnum, that is copied into the legacy ufuserconditionoption object. The comment on ufusercondnum says outright that many rows can share one number. So the meaningful unit for a reader is the set of rows with the same ufusercondnum, yet the copying assignments move one row's fields across and know nothing of its neighbours. The data context exposes a table of these rows, so any code that wants a condition's options has to build the set by hand from there.

That work is small but easy to get subtly wrong. Take four rows, written as ufusercondoptnum, ufusercondnum, name, value: (1, 7, "Color", "Red"), (2, 8, "Color", "Blue"), (3, 7, "Color", "Green") and (4, 7, "Size", null). Today each of them can be copied to its legacy counterpart and that is all; finding what condition 7 holds for "Color" is left to the caller. A caller who reaches for a dictionary gets an exception on the second "Color" of condition 7, and one who takes the first match without ordering depends on whatever order the database returns.

I want two static helpers on this class, since it owns the column names and the relation between them. SelectForCondition takes a queryable of rows and a condition number, keeps the matching rows and orders them by ufusercondoptnum. LookupOptionValues builds on it and returns an ILookup from option name to option values. For condition 7 above, the first gives rows 1, 3 and 4; the second gives "Red" then "Green" under "Color", and a single null under "Size". Row 2 appears in neither.

The lookup is the choice that matters. Nothing in the property declarations says that a name is unique within a condition, so a dictionary would force me either to throw on data that loads fine today or to drop a value silently. A lookup keeps every value, accepts a null name as a key, and answers an unknown name with an empty sequence. That also separates a missing option from one stored with a null value. Names are compared exactly, so "color" finds nothing in the example; if the database collation ignores case the two could differ, but folding case here would be a guess about the data.

Accepting IQueryable rather than IEnumerable is deliberate. The header comment says the Index attribute names ufusercondnum, and a filter expressed on the mapped property can be translated to SQL, so only one condition's rows should need to travel. An IEnumerable parameter would pull the whole table into memory before filtering. A list already in memory can still be passed through AsQueryable. For the lookup I project just the name and value before switching to in-memory grouping, which avoids materialising full entities. The consequence is that, against a table, it reports saved values and not edits still pending in the context, so the comment on it should say so.

The two helpers also differ in when they run: SelectForCondition stays a deferred query that a caller can refine further, while LookupOptionValues runs at once because ToLookup does. The values remain strings, in keeping with the remark on optionvalue that this class does no conversion; I extend that remark to cover the lookup. The file header and the ufusercondnum comment should mention the new per-condition reading too. System.Linq has to be imported. Both helpers are static methods, so they bring no new column and leave the object initialisers used by the sync code compiling as before.

A test can use the four rows above through AsQueryable, deliberately shuffled, and pin down the order 1, 3, 4, both "Color" values in key order, the null under "Size", and an empty sequence for an unknown name. A condition number with no rows should give an empty lookup rather than an error, and a row with a null name should be found under the null key. It is also worth running SelectForCondition once against a real data context, to confirm that the filter and ordering are translated to SQL.

@@ -1,10 +1,12 @@
 /*
  * Maps one row of the ufuserconditionoption table, a name and value pair carrying a ufusercondnum,
  * and copies it into the legacy ufuserconditionoption object; the Index attribute names
- * ufusercondnum.
+ * ufusercondnum. The static helpers read all options of one condition, as ordered rows or as
+ * values looked up by option name.
  */
 using System;
 using System.Data.Linq.Mapping;
+using System.Linq;
 using Meldanix.Disconnected.Core.Data;
 using Meldanix.Data;
 using FenteLor;
@@ -19,7 +21,8 @@
         public long ufusercondoptnum { get { return GetValue<long>("ufusercondoptnum"); } set { SetValue("ufusercondoptnum", value); } }
 
         /// <summary>
-        /// Not part of the key, so many option rows can share one ufusercondnum.
+        /// Not part of the key, so many option rows can share one ufusercondnum;
+        /// SelectForCondition and LookupOptionValues read them together.
         /// </summary>
         [Column]
         public long ufusercondnum { get { return GetValue<long>("ufusercondnum"); } set { SetValue("ufusercondnum", value); } }
@@ -28,7 +31,8 @@
         public string ufoptionname { get { return GetValue<string>("ufoptionname"); } set { SetValue("ufoptionname", value); } }
 
         /// <summary>
-        /// Kept as a string with no conversion in this class.
+        /// Kept as a string with no conversion in this class; LookupOptionValues returns it
+        /// unchanged, null included.
         /// </summary>
         [Column]
         public string optionvalue { get { return GetValue<string>("optionvalue"); } set { SetValue("optionvalue", value); } }
@@ -59,5 +63,31 @@
             ObsoleterType.ufoptionname = this.ufoptionname;
             ObsoleterType.optionvalue = this.optionvalue;
         }
+
+        /// <summary>
+        /// Selects the option rows of one condition, ordered by ufusercondoptnum. The query is
+        /// deferred, so a table source can filter on ufusercondnum in the database.
+        /// </summary>
+        public static IQueryable<UnityFormUserConditionOptionDataObject> SelectForCondition(
+            IQueryable<UnityFormUserConditionOptionDataObject> rows, long conditionNum)
+        {
+            return rows
+                .Where(option => option.ufusercondnum == conditionNum)
+                .OrderBy(option => option.ufusercondoptnum);
+        }
+
+        /// <summary>
+        /// Reads the option values of one condition by option name. A repeated name keeps all its
+        /// values in ufusercondoptnum order, and an unknown name gives an empty sequence. Names
+        /// are compared exactly. A table source yields saved values, not pending changes.
+        /// </summary>
+        public static ILookup<string, string> LookupOptionValues(
+            IQueryable<UnityFormUserConditionOptionDataObject> rows, long conditionNum)
+        {
+            return SelectForCondition(rows, conditionNum)
+                .Select(option => new { option.ufoptionname, option.optionvalue })
+                .AsEnumerable()
+                .ToLookup(option => option.ufoptionname, option => option.optionvalue);
+        }
     }
 }
